Leaving a room and waiting for the client to be ready again has no upper bound. If the connection drops and never recovers, the caller's completion callback never arrives and it is never told why. Callers should be able to say how long they are prepared to wait and be told when that time runs out, so they can react. Callers that ask for no limit should keep waiting as they do today.

LeaveRoomAndWaitForReady takes only onComplete, and the coroutine behind it loops while PhotonNetwork.InRoom is true or PhotonNetwork.IsConnectedAndReady is false, yielding one frame at a time. Unless Clear stops the coroutine, the only way out of that loop is for the client to be out of the room and ready. If the connection is lost and nothing restores it, the condition stays true and onComplete never runs. The team select code passes a callback that only sets a leaveComplete flag, so it has no way to tell a slow reconnect from one that will never happen.

I want the limit inside this wait rather than in each caller. A caller could run its own timer, but the coroutine here would go on polling and could still call onComplete long after the caller had given up. Ending the wait in the loop itself guarantees that only one of the two outcomes is reported. I add two optional parameters, onTimeout and timeoutSeconds, after onComplete, so a call with a single argument still compiles. The default of 0 means no limit, because I don't want to choose a duration on behalf of callers that have no failure handling. A separate onTimeout is also safer than calling onComplete on expiry, since onComplete currently means the client is ready and a caller may well start a join from it.

For the clock I use UnityEngine.Time.unscaledTime, which ignores timeScale, so a paused or slowed game doesn't stretch the limit. It also holds the same value throughout a frame, so a positive limit can't expire on the first pass, before a single yield. The readiness condition is evaluated before the limit on every pass, so a client that becomes ready in the same frame the limit is reached still counts as a success. On expiry I set leaveRoomCoroutine to null before invoking onTimeout. If the handler retries by calling LeaveRoomAndWaitForReady again, the new coroutine's handle is then not overwritten by the old one finishing. Expiry only stops the waiting; it doesn't undo a leave already requested, and the comment on the method should say so. A limit given without onTimeout simply ends the wait with a log line, which the comment should also make clear.

Take a wait that begins at unscaledTime 100 with a connection that never comes back. Under the present lines the loop yields every frame indefinitely. With timeoutSeconds of 10, the first frame at or past 110 logs the state, calls onTimeout and leaves the coroutine without reaching onComplete. If the client is ready at 102 instead, the loop condition turns false and onComplete runs, just as it does now. With the limit left at 0, the lost connection still waits forever, which is the behaviour existing callers have.

Tests should pin down that expiry calls onTimeout once and onComplete never, that readiness before the limit calls only onComplete, and that a call without a limit keeps waiting. A retry started from inside onTimeout deserves its own case, checking that the second wait's handle is still held afterwards.

@@ -189,12 +189,18 @@
         OnJoinSingleRoomFailed = null;
     }
 
-    public void LeaveRoomAndWaitForReady(Action onComplete)
-    {
-        leaveRoomCoroutine = Prototyping.RG.StartCoroutine(LeaveRoomAndWaitForReadyCoroutine(onComplete));
-    }
-
-    private IEnumerator LeaveRoomAndWaitForReadyCoroutine(Action onComplete)
+    /// <summary>
+    /// Leaves the current room, if any, and calls onComplete once the client is connected and ready.
+    /// With a positive timeoutSeconds the wait ends after that time and onTimeout is called instead
+    /// of onComplete; the leave itself is not undone. With zero or less it waits without a limit.
+    /// A limit without onTimeout ends the wait with only a log line.
+    /// </summary>
+    public void LeaveRoomAndWaitForReady(Action onComplete, Action onTimeout = null, float timeoutSeconds = 0f)
+    {
+        leaveRoomCoroutine = Prototyping.RG.StartCoroutine(LeaveRoomAndWaitForReadyCoroutine(onComplete, onTimeout, timeoutSeconds));
+    }
+
+    private IEnumerator LeaveRoomAndWaitForReadyCoroutine(Action onComplete, Action onTimeout, float timeoutSeconds)
     {
         if (PhotonNetwork.InRoom)
         {
@@ -214,10 +220,21 @@
         }
 
         // Polls once per frame until the client is out of the room and IsConnectedAndReady is
-        // true. The same wait applies when no room was joined, so the callback can still be
-        // delayed until the connection is ready.
+        // true, or until the optional time limit is reached. The same wait applies when no room
+        // was joined, so the callback can still be delayed until the connection is ready.
+        float waitStartTime = UnityEngine.Time.unscaledTime;
         while (PhotonNetwork.InRoom || !PhotonNetwork.IsConnectedAndReady)
         {
+            if (timeoutSeconds > 0f && UnityEngine.Time.unscaledTime - waitStartTime >= timeoutSeconds)
+            {
+                Prototyping.RG.Log("Connection", $"Leaving room timed out after {timeoutSeconds}s, in room: {PhotonNetwork.InRoom}, ready: {PhotonNetwork.IsConnectedAndReady}");
+
+                // Cleared before the callback, so a retry started from onTimeout keeps its handle.
+                leaveRoomCoroutine = null;
+                onTimeout?.Invoke();
+                yield break;
+            }
+
             yield return null;
         }
 
